In the cash sound settings dialog, the custom sound path box and its upload button stay usable even when the default tone or amount announcement is selected. Anything typed or uploaded there is silently thrown away on save. The path box and upload button should only be usable while the custom sound option is selected, and should follow that option as the user switches modes.

Today the dialog has three radio buttons: default tone, amount announcement and custom sound. A path box and an upload label belong to the custom option. All control event wiring happens in InitEvent, and nothing there reacts to the radio buttons, so the path box and upload label look the same in every mode. The save logic treats the path very differently depending on the mode. With custom selected, an empty path blocks the save. With either of the other two selected, the path is ignored and CustomCashSoundPath is reset to empty. A user in default mode can therefore pick a .wav file, see it in the box, press save, and lose it without any hint.

The fix is to make the custom controls follow radioCustom. I only need to listen to radioCustom.CheckedChanged. Radio buttons in the same panel uncheck each other automatically, so that event fires both when custom is chosen and when it is left for another option. The handler sets Enabled on txtCustomCashSoundPath and lblUpload from radioCustom.Checked. I considered a second idea: auto-select custom when a file is uploaded. That would conflict with this one, because the upload label would already be disabled outside custom mode. Gating the controls states the rule more plainly.

I keep the path text when the controls are disabled. A user who flips to default and back to custom before saving gets the same path again. The save logic is untouched. It still clears the stored path when custom is not chosen, and it still demands a non-empty path when custom is chosen. A disabled label gets no mouse events, so the hover and press handlers on lblUpload cannot fire while it is greyed out. Its theme color is still applied as before.

The constructor runs InitEvent after InitStyle, and InitStyle has already loaded the config into the radio buttons. The handler is therefore not subscribed when the initial Checked value is set. The constructor must sync the controls once, right after InitEvent, or they would stay enabled in default mode until the first switch.

Take a config with UseCustomCashSound false and UseCashSoundAndMoney 0. Today radioDefault opens checked and the path box and upload label are active. After the change both open disabled, and checking radioCustom enables them. With UseCustomCashSound true, radioCustom opens checked and both controls start enabled, as now. A test should pin down the initial Enabled state for each of these two configs. It should also check that switching to radioBaidu disables both controls and that switching back re-enables them with the text intact.

@@ -58,6 +58,9 @@
             InitializeComponent();
             InitStyle();
             InitEvent();
+            // The config is loaded into the radio buttons before the CheckedChanged handler is
+            // wired, so the custom sound controls are brought in line with it once here.
+            UpdateCustomSoundControls();
             InitControlColor();
             ColorService.Instance.OnAppColorChanged += Instance_OnAppColorChanged;
             // Unsubscribing on close keeps the singleton's event from holding this closed form and
@@ -151,6 +154,29 @@
             lblYes.MouseLeave += lbl_MouseLeave;
             lblNo.MouseLeave += lbl_MouseLeave;
             lblUpload.MouseLeave += lbl_MouseLeave;
+            // Radio buttons in the same panel uncheck each other, so this fires both when custom
+            // is chosen and when another mode replaces it.
+            radioCustom.CheckedChanged += radioCustom_CheckedChanged;
+        }
+
+        /// <summary>
+        /// 自定义音效选项切换
+        /// </summary>
+        private void radioCustom_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateCustomSoundControls();
+        }
+
+        /// <summary>
+        /// The path box and the upload button only matter for the custom sound, because OkClick
+        /// ignores and clears the path in the other modes, so they are usable only while
+        /// radioCustom is checked. The text is kept, so switching back before saving restores it.
+        /// </summary>
+        private void UpdateCustomSoundControls()
+        {
+            bool useCustom = radioCustom.Checked;
+            txtCustomCashSoundPath.Enabled = useCustom;
+            lblUpload.Enabled = useCustom;
         }
 
         /// <summary>
